The status line keeps reacting to the shared task report manager after its own update is over. Once a panel has run one provider or guide link update, any later background task can put an error or "Completed" on that line, even if the panel has hidden it or written its own text there. The callback passed to UpdateProvider also runs again on every later finish, including one that belongs to a guide link update. The line should follow reports only while an update it started is running, and the callback should run once, at the end of that update.

The trouble is how long the subscription lasts. UpdateProvider and UpdateGuideLinks both attach SetErrorText and _m_OnFinishEvent to the shared TaskReportManager the first time either queues tasks, then set _onErrorUsed so that it does not happen twice. The only place that takes those handlers off again is OnDestroy. So after one update of a few seconds the line listens for as long as the panel lives.

The manager is reached through a static member, _m, and the finish event carries no argument that says whose tasks have finished. Background tasks started elsewhere probably report through the same two events. For this line, such a report looks exactly like one of its own, so it writes "Completed" or an error that has nothing to do with what the user did in this panel.

The callback has the same flaw in a sharper form. UpdateProvider wraps afterUpdate in a finish handler and leaves it attached until the next UpdateProvider call or OnDestroy. UpdateGuideLinks does not touch it. A guide link update that follows a provider update therefore runs the provider's callback again, although no provider was updated.

Take a concrete sequence. A panel calls UpdateProvider with a callback that increments a counter, and the tasks finish: the counter is 1 and the line says "Completed". Then UpdateGuideLinks gets one task in up.Result, shows "Updating", and that task finishes. With the present code the counter goes to 2. With the new code it stays at 1, because the callback was taken out at the first finish, and the line still goes from "Updating" to "Completed".

A second sequence shows the stray text. After that same provider update the panel calls Hide, and later a background task reports the error "No connection". Today SetErrorText is still attached, so the text lands on a line the panel had put away. With the new code nothing is attached between updates and the line is left alone. Panels do write their own texts here, such as "This process can take time", and a stray "Completed" over that one would be plainly misleading.

So I want a round to have an end as well as a start. AttachToReports subscribes both handlers unless they are already on, and DetachFromReports takes them off and clears the flag. Both update methods call the first just before they queue tasks, and the finish handler and OnDestroy call the second. The flag becomes _bAttached, since it now says whether the handlers are on at this moment and not whether they were ever used.

One alternative is to keep the handlers attached and test a flag inside them. That would work for the finish handler, but SetErrorText is public and panels call it directly with their own errors, so it cannot start ignoring calls between rounds. It would need a separate wrapper for the event, and the shared manager would still hold a reference to an idle line. Detaching avoids both.

The callback no longer needs a subscription of its own. I keep the delegate in _afterUpdate and let _m_OnFinishEvent call it after the text is set. That preserves the order of a first update today, where the line's finish handler is attached ahead of the callback. Passing null to UpdateProvider still drops a callback that is waiting, as the present code does by detaching the old one whatever the new argument is.

The order inside the finish handler matters. A callback may itself start another update. If the handlers came off after the callback, that new round would lose its subscription at once, so DetachFromReports comes first. For the same reason the callback is copied to a local and the field cleared before the call; clearing it afterwards would wipe out a callback the nested UpdateProvider had just stored. Removing handlers while the event is being raised is safe in C#, because the delegate being invoked is immutable.

Overlapping calls still share one round. If UpdateGuideLinks is called while a provider update is running, AttachToReports does nothing, the provider's callback keeps waiting, and it runs at the next finish, as it would today. If UpdateProvider produces an empty list, the list is still handed to AddTasks. Whether that raises a finish is up to the task manager; if it does not, the line keeps listening until the next finish arrives, which is no worse than now.

The design rests on one assumption that has to be checked in the manager: that the finish event means the queue has drained, and is not raised once per task. If it came per task, the first finish would end the round early and later errors would be missed. The name and the "Completed" text both suggest the end of the whole run. I also assume the events arrive on the thread that owns the view, since the handlers write to the line directly, so I add no locking. Errors raised inside ScanOrUpdate, before the handlers go on, are missed on a first update today and would now be missed on later ones too; since that call only fills the list, this is probably theoretical.

OnDestroy becomes shorter but keeps its duty: a panel closed in the middle of an update must take its handlers off and must not get its callback afterwards. Because the flag is cleared there too, it no longer claims that handlers are on when they are not. Today it stays true after OnDestroy. The comments that speak of attaching once, or of the callback running on every finish, become false and have to be rewritten along with the code.

Tests should pin down a few things with a fake view and reports raised on the manager. An error or finish raised after the round has ended leaves the text and visibility as they were. The callback runs exactly once across a provider update followed by a guide link update. An error during a round survives its finish, and the callback still runs. A callback that calls UpdateProvider gets a second full round, including its own callback. Finally, OnDestroy during a round means that a later finish changes nothing and calls nothing.

@@ -2,9 +2,11 @@
  * Shows one status line for background update tasks. The line is hidden at first and then shows
  * localized progress, completion or error text while ExchangeHub tasks run. UpdateProvider and
  * UpdateGuideLinks queue tasks and attach this model's error and finish handlers to the shared
- * task report manager once. An error switches the line to error colour, and a finish shows
- * "Completed" unless an error was shown in that round. OnDestroy must be called to detach these
- * handlers and any after-update callback from the shared manager.
+ * task report manager until that update round finishes. An error switches the line to error
+ * colour. The finish detaches the handlers, shows "Completed" unless an error was shown in that
+ * round, and runs the after-update callback once. Between rounds the line ignores the shared
+ * manager, because its events can come from tasks started elsewhere. OnDestroy must be called to
+ * detach the handlers of a round that is still running.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,11 +20,14 @@
     {
         private ILabelView _View;
         /// <summary>
-        /// Set once the error and finish handlers are attached; it stops them being added twice and
-        /// tells OnDestroy to remove them.
+        /// True while the error and finish handlers are attached, that is, while an update round
+        /// runs; it stops them being added twice when rounds overlap.
         /// </summary>
-        private bool _onErrorUsed;
-        private TaskReportManager.FinishEventHandler _afterUpdateHandler;
+        private bool _bAttached;
+        /// <summary>
+        /// Callback of the latest UpdateProvider call, waiting for the finish of its round.
+        /// </summary>
+        private NoPCL.SimpleEventHandler _afterUpdate;
         // An error of the update round stays shown at its end.
         private bool _bErrorShown;
         public StatusLineModel(BaseDlgPanel context, IGroup group) : base(context)
@@ -33,21 +38,35 @@
         }
 
         /// <summary>
+        /// Ends a round that is still running; its waiting callback is dropped without being run.
+        /// </summary>
+        public void OnDestroy()
+        {
+            DetachFromReports();
+            _afterUpdate = null;
+        }
+        /// <summary>
+        /// Called before tasks are queued. A round that is already running is simply joined.
+        /// </summary>
+        private void AttachToReports()
+        {
+            if (_bAttached)
+                return;
+            ExchangeHub.TaskReportManager._m.OnErrorEvent += new TaskReportManager.ErrorEventHandler(SetErrorText);
+            ExchangeHub.TaskReportManager._m.OnFinishEvent += new TaskReportManager.FinishEventHandler(_m_OnFinishEvent);
+            _bAttached = true;
+        }
+        /// <summary>
         /// The handlers are removed with newly built delegates, which C# treats as equal when
         /// target and method match, so the ones added earlier are found and removed.
         /// </summary>
-        public void OnDestroy()
+        private void DetachFromReports()
         {
-            if (_onErrorUsed)
-            {
-                ExchangeHub.TaskReportManager._m.OnErrorEvent -= new TaskReportManager.ErrorEventHandler(SetErrorText);
-                ExchangeHub.TaskReportManager._m.OnFinishEvent -= new TaskReportManager.FinishEventHandler(_m_OnFinishEvent);
-            }
-            if (_afterUpdateHandler != null)
-            {
-                ExchangeHub.TaskReportManager._m.OnFinishEvent -= _afterUpdateHandler;
-                _afterUpdateHandler = null;
-            }
+            if (!_bAttached)
+                return;
+            ExchangeHub.TaskReportManager._m.OnErrorEvent -= new TaskReportManager.ErrorEventHandler(SetErrorText);
+            ExchangeHub.TaskReportManager._m.OnFinishEvent -= new TaskReportManager.FinishEventHandler(_m_OnFinishEvent);
+            _bAttached = false;
         }
         public void UpdateProvider(Provider prov, NoPCL.SimpleEventHandler afterUpdate)
         {
@@ -57,25 +76,10 @@
             _bErrorShown = false;
             // The provider fills list with the tasks to queue.
             prov.ScanOrUpdate(null, list, false);
-            if (!_onErrorUsed)
-            {
-                ExchangeHub.TaskReportManager._m.OnErrorEvent += new TaskReportManager.ErrorEventHandler(SetErrorText);
-                ExchangeHub.TaskReportManager._m.OnFinishEvent += new TaskReportManager.FinishEventHandler(_m_OnFinishEvent);
-            }
-            // Only the latest callback stays attached; it is detached in OnDestroy.
-            if (_afterUpdateHandler != null)
-            {
-                ExchangeHub.TaskReportManager._m.OnFinishEvent -= _afterUpdateHandler;
-                _afterUpdateHandler = null;
-            }
-            if (afterUpdate != null)
-            {
-                // The callback is wrapped in a finish handler, so it runs on every finish event
-                // until it is replaced or OnDestroy detaches it.
-                _afterUpdateHandler = new TaskReportManager.FinishEventHandler(() => { afterUpdate(); });
-                ExchangeHub.TaskReportManager._m.OnFinishEvent += _afterUpdateHandler;
-            }
-            _onErrorUsed = true;
+            // Only the latest callback waits for the finish; null drops an earlier one that is
+            // still waiting.
+            _afterUpdate = afterUpdate;
+            AttachToReports();
             // Tasks are queued only after the handlers are attached, so their error and finish
             // reports reach this line.
             ExchangeHub.TaskManager._m.AddTasks(list);
@@ -90,12 +94,8 @@
             if (up.Result.Count > 0)
             {
                 SetNormalText(TALSALIA.Loc.g.GetString("Updating"));
-                if (!_onErrorUsed)
-                {
-                    ExchangeHub.TaskReportManager._m.OnErrorEvent += new TaskReportManager.ErrorEventHandler(SetErrorText);
-                    ExchangeHub.TaskReportManager._m.OnFinishEvent += new TaskReportManager.FinishEventHandler(_m_OnFinishEvent);
-                }
-                _onErrorUsed = true;
+                // The callback of a provider update that is still running keeps waiting.
+                AttachToReports();
                 ExchangeHub.TaskManager._m.AddTasks(up.Result);
             }
             else if (messagebeepIfNoEvents)
@@ -106,13 +106,20 @@
 
 
         /// <summary>
-        /// Runs on each finish event; if an error was shown after the last normal text, that error
-        /// text stays.
+        /// Ends the round; if an error was shown after the last normal text, that error text stays.
+        /// The handlers are detached before the callback runs, so a callback that starts another
+        /// update attaches them again for a round of its own.
         /// </summary>
         private void _m_OnFinishEvent()
         {
+            DetachFromReports();
             if (!_bErrorShown)
                 SetNormalText(TALSALIA.Loc.g.GetString("Completed"));
+            // The field is cleared before the call, so a callback stored by a nested update is kept.
+            NoPCL.SimpleEventHandler afterUpdate = _afterUpdate;
+            _afterUpdate = null;
+            if (afterUpdate != null)
+                afterUpdate();
         }
 
         public void Hide()
